An album built from a CUE sheet keeps a total track count of 0 unless the caller works the count out and sets it. The model should report how many tracks the attached sheet holds and fill the total from it when asked. Assigning a sheet should still leave the total untouched.

AlbumModel stores AlbumTotalTrackNumber as a plain Int32 that defaults to 0. Its setter performs no check, and the field comment says nothing ties the count to the tracks actually stored. AlbumCueSheet holds a CueSharp CueSheet reference, and that sheet already knows its tracks. The main form builds albums by assigning AlbumCueSheet, path, covers, introduction, label and index type, but never the total track count. Any code that wants the real count has to reach into the sheet itself, and each place that does this must repeat the null handling.

I want the count to stay where the sheet is stored. A read-only CueSheetTrackCount returns the length of the sheet's Tracks array, or 0 when no sheet is attached or its Tracks is null. An explicit SyncTotalTrackNumberFromCueSheet copies that value into _albumTotalTrackNumber. Another option would be to make the AlbumCueSheet setter update the total automatically. I decide against it. The save code that reads AlbumTotalTrackNumber would then get a different value from today's without asking for one. A caller that set the total before or after the sheet would also see the order of assignment start to matter. An opt-in call leaves every current caller's result as it is.

The sync returns false and leaves the stored total unchanged when there is no sheet, so a count set by hand is not wiped to 0. When a sheet with no tracks is attached, the sync does set the total to 0, because that is what the sheet says. The copy constructor and the full constructor do not change, and the field comment on the total needs to mention the new on-request path so it stays true. A test should cover three cases: a sheet with tracks, no sheet with a preset count, and a sheet whose Tracks is empty.

For example, take an album whose sheet has 12 tracks. Today AlbumTotalTrackNumber reads 0. After the new call it reads 12, CueSheetTrackCount reads 12, and the call returns true. Now take an album with no sheet and a total set to 7. CueSheetTrackCount reads 0, the sync returns false, and the total stays 7.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and accepts any Int32; no check ties it to the number of tracks actually
-        /// stored.
+        /// Defaults to 0 and accepts any Int32; the setter does not tie it to the number of tracks
+        /// actually stored, but SyncTotalTrackNumberFromCueSheet copies the attached cue sheet's
+        /// track count into it on request.
         /// </summary>
         private Int32 _albumTotalTrackNumber = 0;
         /// <summary>
@@ -353,6 +354,35 @@
             set { _albumCueSheet = value; }
         }
 
+        /// <summary>
+        /// Number of tracks in the attached cue sheet, or 0 when no cue sheet (or track list) is set.
+        /// </summary>
+        public Int32 CueSheetTrackCount
+        {
+            get
+            {
+                if (_albumCueSheet == null || _albumCueSheet.Tracks == null)
+                {
+                    return 0;
+                }
+                return _albumCueSheet.Tracks.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cue sheet's track count into AlbumTotalTrackNumber; returns false and leaves
+        /// the count unchanged when no cue sheet is attached.
+        /// </summary>
+        public bool SyncTotalTrackNumberFromCueSheet()
+        {
+            if (_albumCueSheet == null)
+            {
+                return false;
+            }
+            _albumTotalTrackNumber = CueSheetTrackCount;
+            return true;
+        }
+
         #endregion ---- 入口参数 ----
     }
 }
